The splash screen shows only a static image while the program starts. If startup takes a while, the user has no sign of what is happening or whether anything is progressing. The startup code should be able to show a short status line on the splash, such as the step being loaded, and replace it as startup moves on. The text has to appear at once, even while the caller is busy and not pumping messages. It must not disturb the fades. Calls made when no splash is showing should simply do nothing.

The class has two static entry points. `ShowSplash` creates the single borderless `SplashScreen`, shows it, and pumps `Application.DoEvents` until the fade-in timer stops. `Fadeout` starts the fade-out and clears the static `splash` reference. Between those two calls the caller does its real startup work. The window has nothing to show except `BackgroundImage`, so there is no way to tell the user what is being loaded. That gap is what I want to fill, and it fits the job of a splash screen directly.

The new public piece is a static `SetStatus(string text)`, shaped like the two existing static calls. It stores the text in a new private `status` field on the instance and repaints. If `splash` is null it returns without doing anything, the same way `Fadeout` does. That covers a call made before `ShowSplash`, and also a call made after `Fadeout`, which has already set `splash` to null while the old window may still be fading away. A status change arriving during the fade-out is therefore ignored, which is what I want.

Repainting needs some care. Between `ShowSplash` returning and `Fadeout`, the caller's thread is probably busy loading and not running a message loop. A plain `Invalidate` would only queue a paint that might not happen until much later. So `SetStatus` calls `Invalidate` and then `Update`, which paints the invalidated region synchronously on the calling thread. That is the same thread that owns the form, because `ShowSplash` created it there and "the caller's thread keeps it". I considered pumping `Application.DoEvents` instead, as `ShowSplash` does. I rejected it because it would also run timer ticks and other queued input at arbitrary points in the caller's startup code, and a repaint is all that is needed.

For drawing I override `OnPaint`. I call `base.OnPaint` first and then draw the text with `TextRenderer.DrawText`, centred horizontally and vertically in a strip along the bottom of the client area. The strip is as wide as `ClientSize` and twice `Font.Height` tall. `EndEllipsis` keeps a long message from spilling past the image edge. The background image is painted by the normal background pass, so the text lands on top of it and the current `Opacity` applies to both. When `status` is null or empty, `OnPaint` returns right after the base call, so a splash that never receives a status looks exactly as it does today. The text uses the form's own `Font` and `ForeColor`, so no new colour or font settings are introduced.

Repeated status changes would make the bottom strip flicker, because the background is repainted and then the text is drawn over it. Setting `DoubleBuffered = true` in the constructor, next to the other window setup, avoids that. It does not interact with the `Opacity` fades, which are layered-window properties and not part of the paint pipeline.

Here is an example. `ShowSplash(500, backimage)` is followed by `SetStatus("Loading settings")`. Today there is no such call, and the window shows only the image until `Fadeout`. With the change, the bottom strip of the image shows "Loading settings" centred before `SetStatus` returns. A later `SetStatus("Scanning plugins")` replaces it, and `SetStatus(null)` clears it back to the bare image. The sequence `Fadeout(); SetStatus("x");` shows nothing new, because `splash` is already null.

Nothing existing changes meaning. `ShowSplash` and `Fadeout` keep their signatures and behaviour, so the current calls in the program's startup and in the main form compile and behave as before. The timer, the `Fade` handler and the `Dispose` on fade-out are untouched. Because `SetStatus` only acts through the `splash` reference, it can never touch a window that `Fade` has already disposed after `Fadeout`.

A test should check three things. `SetStatus` before `ShowSplash` and after `Fadeout` throws nothing and creates no window. After `ShowSplash`, `SetStatus` stores the text and forces a paint without a message loop running. An empty or null status leaves the painted output identical to today's image-only splash.

@@ -17,6 +17,7 @@
         private int fadeStart;
         private double fadeFrom;
         private bool fadingOut;
+        private string status;
 
         private SplashScreen(int fadeMilliseconds, Bitmap image)
         {
@@ -28,6 +29,7 @@
             BackgroundImage = image;
             ClientSize = image.Size;
             Opacity = 0;
+            DoubleBuffered = true;
             timer.Interval = 20;
             timer.Tick += Fade;
         }
@@ -60,12 +62,38 @@
             splash = null;
         }
 
+        /// <summary>
+        /// Shows a status line at the bottom of the splash, or clears it when text is null or
+        /// empty. The splash repaints at once, so this works while the caller is busy loading.
+        /// Does nothing when no splash is showing.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            if (splash == null)
+                return;
+            splash.status = text;
+            splash.Invalidate();
+            splash.Update();
+        }
+
         private void StartFade(bool fadeOut)
         {
             fadingOut = fadeOut;
             fadeFrom = Opacity;
             fadeStart = Environment.TickCount;
             timer.Start();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (string.IsNullOrEmpty(status))
+                return;
+            // Status strip along the bottom edge, drawn over the background image.
+            int height = Font.Height * 2;
+            Rectangle area = new Rectangle(0, ClientSize.Height - height, ClientSize.Width, height);
+            TextRenderer.DrawText(e.Graphics, status, Font, area, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
 
         private void Fade(object sender, EventArgs e)
